The settings tree built for a unit is meant to let later actions change only its leaves. Today, though, the section and item containers built here accept any value. An action whose path stops one level short is therefore not dropped. Examples are a DALSAVEL-S item without its channel number, or a DFS EDID item without its "1" leaf. The value is stored on the container, and GetValue then returns it for that path even though no channel changed. Every section and item container this factory builds itself, including those made through CreateOutputEntity, should refuse values, so that such actions are dropped like any other invalid value.

The factory builds three kinds of nodes. Section makes a named container and fills it with items. Item makes a named container with numbered leaves. Value makes a single leaf with no children. Both Section and Item create their container with the two-argument StoreNode constructor, passing only the id and a null value. The comment inside Section states the result plainly: containers hold a null value and have no validator, so a value dispatched to such a path is stored on the container itself.

That contradicts what the doc comment on Create promises. It says later actions can only change leaves built here, because Receive looks each path up with Find and ignores misses. A path that names a container is not a miss. Find finds the container, and since it has no validator, SetValue stores whatever arrives. A comment in this file describes how refusal works for leaves: a value the validator refuses is refused by StoreNode.SetValue and dropped by the unit. For containers that refusal never happens.

Take a DALSAVEL_S32 unit with id "U1" and an action on "U1,OUTPUT_IMAGE,ASPECT_RATIO" with the int 2, missing the channel number. The ASPECT_RATIO container is found and the 2 is stored on it. Each numbered leaf under it still holds 0, yet GetValue on the container path now returns 2, a value no channel has. The same happens one level higher: an action on "U1,OUTPUT_IMAGE" leaves a value on the section node. The DFS tree has the same hole. Its comment explains that Value items end at the item while the EDID items still use a "1" leaf. A client that treats Speaker like OutputMute and sends "ProductID,EDID,Speaker" gets its value stored on the Speaker container, next to the real leaf at "ProductID,EDID,Speaker,1".

There is also an export angle. The comment in Item says a count of 0 or less leaves the item childless, and the export then writes it as one row with an empty value. AUDIO_DE-EMBEDDED with no audio boards is one such item, since its count is 32 times AudioBoardCount. A stray value stored on such a container would probably end up in that row, which should stay empty.

The cause is local to this file: the containers are built without a validator. The StoreNode API already offers the fix, because the four-argument constructor takes a validator. The leaves are built with it, and several pass a null value and a null default. So I can build containers with `new StoreNode(id, null, validator, null)`, where the validator refuses everything. SetValue then refuses, and the unit drops the action exactly as it drops a long sent to an int leaf.

I will keep that validator as one shared static delegate next to IsInt, named RefuseAll, rather than writing `value => false` inline twice. IsInt already sets the pattern of a private static readonly `Func<object, bool>` shared across many nodes. One named delegate also makes the intent clear at both construction sites, and every container this factory builds shares it.

I considered fixing this in Receive, by refusing any path whose node has children. That logic is not in this file, and it would also reach containers built by other factories, whose owners may rely on the present behaviour. The file's own doc already promises that only leaves change, so the tree it builds should keep that promise. I also considered leaving the containers as they are and documenting the behaviour. But the Section comment already documents it, and the rest of the file plainly does not intend it.

CreateOutputEntity goes through Item, so its containers change too. That affects BACKGROUND_COLOR, BORDER_COLOR, the multi-window ASPECT_RATIO, VIDEO_SWITCHING_EFFECT, WINDOW_ENABLE and WINDOW_PRIORITY. Each is a container with output-numbered leaves, and none of those callers puts a value on the container at construction. They pass a default and a leaf validator, and those still reach the leaves unchanged. Their item containers will now refuse values, and the CreateOutputEntity summary should say so, since that is a difference its callers can observe.

What stays outside this change are the nodes built by other factories. CrossPoint.CreateDefault and MultiWindow.CreateDefault create whole sections, and entities such as HDCPEnableFactory, _3GSDIDualStream, SDIInputMode, InputHDBaseTLongReachMode and AspectFactory probably build their own containers unless they route through CreateOutputEntity. Whether those containers accept values still has to be checked in those classes. The task is limited to the containers this factory builds itself.

Value leaves are untouched. A DFS Value item is itself the leaf and keeps its type-based validator from IsInstanceOfType, so "ProductID,Audio,OutputMute" with an int still lands. Numbered leaves keep their given validator, or none when a caller passes null, as the Item summary says. Only the container level changes. A null default with a type test still cannot be put back to null once set; that is a separate matter and I leave it alone.

Under the new lines, the S32 example plays out differently. The ASPECT_RATIO container's RefuseAll returns false for 2, SetValue refuses, and the unit drops the action. GetValue on "U1,OUTPUT_IMAGE,ASPECT_RATIO" stays null, and leaves "1" and the rest still hold 0. An action on "U1,OUTPUT_IMAGE,ASPECT_RATIO,3" with 2 still passes IsInt and lands on leaf "3" as before. For DFS, "ProductID,EDID,Speaker" with 1 is now dropped, while "ProductID,EDID,Speaker,1" is accepted. For a childless AUDIO_DE-EMBEDDED item the container stays null, so the exported row stays empty.

Construction itself does not change shape. Section ids, item ids, leaf numbering, defaults, step handling, section order and the exceptions from Create and CreateOutputEntity all stay the same. The unit still adds sections in array order. The only observable difference is that SetValue on a container now refuses. One thing worth checking is whether any importer or loader probably sets values on childless items through their container path. If one does, it was writing into a node the export treats as empty, and it should fail loudly rather than silently.

Several comments become false and need mending. The header gains a sentence that containers refuse values. The Create summary now explains why only leaves can change. The DFS comment notes that an EDID value without its leaf is refused. The Section comment no longer says the value is stored on the container. The Item summary and its childless note describe the container refusing values, so the empty exported row stays empty.

A test should build a DALSAVEL_S32 unit and dispatch to a section path and to an item path without a channel. It should assert that GetValue on both stays null and that the leaves keep their defaults. It should dispatch to a leaf in the same unit and check that it still takes the value. A DFS_01UHD case should send to the EDID Speaker container and to its "1" leaf and assert that only the leaf changes. One CreateOutputEntity case, for example VideoSwitchingEffect on the same model, should confirm that its container refuses a value while its numbered leaves accept ints.

@@ -3,8 +3,10 @@
  * GetValue have nodes to land on. Create sends the two DFS models to CreateDFS, accepts any model
  * with crosspoint memories as DALSAVEL-S, and throws for the rest. Both builders assemble sections
  * with Section, channel-numbered items with Item and single-value items with Value, then add the
- * sections to the unit in listed order. CreateOutputEntity lets classes such as
- * VideoSwitchingEffect build output-numbered items with the same helpers and the same model check.
+ * sections to the unit in listed order. The section and item containers those helpers build refuse
+ * every value, so an action whose path stops short of a leaf is dropped. CreateOutputEntity lets
+ * classes such as VideoSwitchingEffect build output-numbered items with the same helpers and the
+ * same model check.
  */
 using System;
 
@@ -21,8 +23,17 @@
         private static readonly Func<object, bool> IsInt = value => value is int;
 
         /// <summary>
+        /// The validator of every section and item container built here. A container holds its
+        /// children, not a value, so a value sent to its path is refused by StoreNode.SetValue and
+        /// dropped by the unit, in the same way as a value of the wrong type sent to a leaf.
+        /// </summary>
+        private static readonly Func<object, bool> RefuseAll = value => false;
+
+        /// <summary>
         /// Later actions can only change leaves built here, because Receive looks each path up with
-        /// Find and ignores misses.
+        /// Find and ignores misses, and the section and item containers on the way to a leaf refuse
+        /// every value. A path that stops at a section such as OUTPUT_IMAGE, or at an item such as
+        /// ASPECT_RATIO without its channel number, therefore changes nothing.
         /// </summary>
         public static ProductModelUnit Create(string productID, ProductModel model, string firmwareVersion) {
             // The DFS check runs before the DALSAVEL-S test, so these two models get the DFS tree
@@ -147,8 +158,9 @@
             // The IDs here are the menu enum member names (VideoFunction, OutputTiming, OutputMute
             // and so on), not upper-case section names. Value items have no numbered children, so
             // their paths end at the item, for example "ProductID,Audio,OutputMute", while the
-            // EDID items still use a "1" leaf. VideoFunctionMode starts at 0, since the enum has
-            // no members.
+            // EDID items still use a "1" leaf. A value sent to "ProductID,EDID,Speaker" without
+            // the leaf reaches the Speaker container and is refused, so it cannot sit beside the
+            // value of leaf "1". VideoFunctionMode starts at 0, since the enum has no members.
             foreach (var section in new[] {
                 Section("VideoFunction", Value("VideoFunctionMode", default(VideoFunctionMode))),
                 Section("OutputTiming",
@@ -178,7 +190,8 @@
 
         /// <summary>
         /// A MULTI_WINDOW item of a DALSAVEL-S model: one child per output (or per group of
-        /// outputs), each starting at the default; other models throw ArgumentException.
+        /// outputs), each starting at the default; other models throw ArgumentException. The item
+        /// container itself refuses every value, like every container built in Create.
         /// </summary>
         internal static StoreNode CreateOutputEntity(ProductModel model, string id, object defaultValue, Func<object, bool> isValid, int step = 1) {
             // This uses the same crosspoint-memory test as Create, so passing a DFS model throws
@@ -200,9 +213,10 @@
         }
 
         private static StoreNode Section(string id, params StoreNode[] items) {
-            // Section and item containers hold a null value and have no validator, so a value
-            // dispatched to such a path is stored on the container itself.
-            var section = new StoreNode(id, null);
+            // Section and item containers hold a null value and refuse every value, so a value
+            // dispatched to such a path is dropped instead of being stored on the container,
+            // where GetValue would return it although no leaf changed.
+            var section = new StoreNode(id, null, RefuseAll, null);
             foreach (var item in items) {
                 section.Nodes.Add(item);
             }
@@ -211,12 +225,14 @@
 
         /// <summary>
         /// An item with children "1" to count (every step-th), each starting at the default. A
-        /// null validator takes any value.
+        /// null validator lets the leaves take any value; the item container itself refuses
+        /// every value, as a section does.
         /// </summary>
         private static StoreNode Item(string id, int count, object defaultValue, Func<object, bool> isValid, int step = 1) {
-            var entity = new StoreNode(id, null);
+            var entity = new StoreNode(id, null, RefuseAll, null);
             // Numbering starts at 1 and count is inclusive. A count of 0 or less leaves the item
-            // childless, and XlsxFileObjectFactory then writes it as one row with an empty value.
+            // childless, and XlsxFileObjectFactory then writes it as one row with an empty value,
+            // which stays empty because the container refuses any value sent to its path.
             for (int number = 1; number <= count; number += step) {
                 // All leaves share the same default object as both Value and DefaultValue.
                 // SetValue replaces a leaf's reference and does not touch the shared object.
